Integer ring arithmetic can go wrong without leaving a trace. When a sum, difference, product or negation of two integer elements falls outside int range, the value wraps and the wrong number flows on into the pricing calculation with nothing to show where it came from. We want a warning on the console whenever this happens, naming the operation, its operands, the exact result and the wrapped one. The results must stay exactly as they are today, nothing new may be thrown, and arithmetic that stays in range must print nothing.

The integer paths of add, sub and mul each compute a plain int expression and wrap it straight into a new IntegerRingElement, and add_inv does the same with a negated int. The comment in add already admits that the sum is unchecked by default and wraps instead of throwing. So the behaviour is known, but nobody running the program is told when it occurs. A wrapped value looks like any other int, and by the time a price looks odd the operation that spoiled it is long gone.

Two inputs show how quiet this is. Adding 1 to an element holding 2147483647 gives -2147483648 today, with no output. Multiplying 65536 by 65536 gives 0, which is worse, because a zero coefficient looks perfectly ordinary. With the change both calls still return those same numbers, but the first prints a warning with operands 2147483647 and 1, exact result 2147483648 and wrapped result -2147483648, and the second reports exact result 4294967296 and wrapped result 0.

The obvious alternative is a checked expression that throws on overflow. I reject it because it changes what callers get: a calculation that finishes today would stop with an exception that the documented BondsException does not cover. Handing overflowing integers to the rational base class is no better, since it would change the type of the result and, for all I can tell, might only move the limit elsewhere. The need here is to make the event visible, so the returned value has to stay what it is.

To detect the wrap I compute the same operation a second time in long and compare it with the int result. That is exact for every pair of int operands: sums and differences need only one more bit, and the largest product in magnitude, int.MinValue times itself, is 2 to the power 62, which still fits. I keep the int expressions themselves as the source of the returned value instead of casting the long back down, so it is plain from the code that the arithmetic has not moved.

The comparison and the message belong in one private helper, so the four operations report in the same form. It takes the operands as separate arguments and builds the text only once a mismatch is found, so ordinary arithmetic pays for one long operation and a comparison but never for string building. It prints through java.lang.System.@out, the console route this class already uses for a warning, which avoids bringing in a logging facility for one kind of message.

Negation deserves its own look because it fails for exactly one value. Negating int.MinValue gives int.MinValue again, while every other int has a proper counterpart. I report it as 0 and the value being negated, which matches the meaning of an additive inverse and lets it share the two-operand message. Subtraction has the related case of 0 minus int.MinValue, and the same comparison catches it there.

There is a limit to what the message can claim. The exact result is exact for the operands that the operation received, so if one of them had already wrapped earlier, the later figures start from the spoiled number. The first warning in a run is therefore the one to trust, and I say as much in the helper's comment. A long chain of multiplications can also print one line per wrapped step; I accept that, because suppressing repeats would need shared state and could hide a separate overflow. BlackScholesImplementation has its own nested class called IntegerRingElement, and that one is not affected, so silence from it proves nothing.

A test should capture the console and pin both sides. In-range calls such as 2 plus 3, and boundary results such as 2147483646 plus 1, must print nothing. One overflowing call each for add, sub, mul and add_inv must print a single warning with the right operation name and numbers, and must still return the wrapped int. Mixed operands still go to the base class through the untouched else branches, so they need no new expectations.

@@ -56,9 +56,14 @@
 		public override RingElement add(RingElement re)
 		{
 			// The int sum is unchecked by default, so a result past int range wraps instead of
-			// throwing.
+			// throwing. The wrapped sum is still returned, after a warning is printed.
 			if(re is IntegerRingElement)
-				return new IntegerRingElement(value+((IntegerRingElement)re).getIntegerValue());
+			{
+				int other = ((IntegerRingElement)re).getIntegerValue();
+				int result = value+other;
+				warnIfWrapped("add", value, other, (long)value+other, result);
+				return new IntegerRingElement(result);
+			}
 			else
 				return base.add(re);
 		}
@@ -66,14 +71,22 @@
 		/// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
 		public override RingElement add_inv()
 		{
-			return new IntegerRingElement(-getIntegerValue());
+			// Only int.MinValue has no int counterpart. The warning shows the negation as 0-value.
+			int result = -getIntegerValue();
+			warnIfWrapped("add_inv", 0, value, -(long)value, result);
+			return new IntegerRingElement(result);
 		}
 
 		/// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
 		public override RingElement sub(RingElement re)
 		{
 			if(re is IntegerRingElement)
-				return new IntegerRingElement(value-((IntegerRingElement)re).getIntegerValue());
+			{
+				int other = ((IntegerRingElement)re).getIntegerValue();
+				int result = value-other;
+				warnIfWrapped("sub", value, other, (long)value-other, result);
+				return new IntegerRingElement(result);
+			}
 			else
 				return base.sub(re);
 		}
@@ -87,9 +100,27 @@
 		public override RingElement mul(RingElement re)
 		{
 			if(re is IntegerRingElement)
-				return new IntegerRingElement(value*((IntegerRingElement)re).getIntegerValue());
+			{
+				int other = ((IntegerRingElement)re).getIntegerValue();
+				int result = value*other;
+				warnIfWrapped("mul", value, other, (long)value*other, result);
+				return new IntegerRingElement(result);
+			}
 			else
 				return base.mul(re);
+		}
+
+		/// <summary>
+		/// Prints a warning when the int result of an operation is not the exact one. The exact
+		/// result is that of the operands given, so if an operand has wrapped earlier, only the
+		/// first warning shows the true figures. The result itself is not changed.
+		/// </summary>
+		private static void warnIfWrapped(string operation, int left, int right, long exact, int result)
+		{
+			if(exact == result)
+				return;
+			java.lang.System.@out.println("Warning: int overflow in IntegerRingElement."+operation+"(); operands are "
+				+left+" and "+right+", exact result is "+exact+", wrapped result is "+result);
 		}
 
 		/// <summary>
